Turning the mesh wobble on or off is abrupt. Enabling it makes every vertex jump at once by up to the full noise offset, and disabling it snaps the shared mesh straight back to its original shape. Both are visible pops on animated titles. The wobble should be able to ramp its strength in and out over a configurable number of seconds. A duration of zero should keep today's instant switch.

The fade must also behave correctly in the real-time mode, and when the wobble is re-enabled partway through a fade-out. In both cases the saved original shape must be kept intact.

Today the wobble has no notion of strength beyond the two intensity fields. Update adds `Mathf.PerlinNoise(...) * intensityX` and `* intensityY` to each original vertex. EnableExplicit sets `inited = true` and captures the vertices. DisableExplicit writes `originalVertices` back and clears `inited`. Both switches therefore act within a single frame.

PerlinNoise returns roughly 0 to 1, as the existing comment says. So with intensityX at 1, a vertex sampling a noise value of 0.6 sits 0.6 units to the right of where it belongs. The frame after DisableExplicit it is back at its original x, a 0.6 unit jump. Enabling produces the same jump in the other direction. A configurable ramp is the natural fix.

I want a single strength factor, `blend`, that runs from 0 to 1, plus a `blendTarget` it moves towards, and multiply both offsets by `blend`. I considered scaling intensityX and intensityY down instead. But they are public settings that a caller or the inspector owns, and a fade that rewrote them would lose the configured values. A separate factor leaves them alone.

Rather than a coroutine per fade, the factor advances inside Update with `Mathf.MoveTowards(blend, blendTarget, frameDelta / fadeDuration)`. Update already runs every frame the wobble is live, so this needs no extra scheduling. It also means disabling the component pauses the fade along with the wobble.

`fadeDuration` is a public float like the intensity fields, so it can be set from code or the inspector. It defaults to 0. At 0, BeginWobble sets `blend` straight to 1. DisableExplicit then goes directly to the restore, and the fade block in Update never runs because `blend` already equals `blendTarget`. Every existing use, including the plain `Add<MeshWobbler>()` on the start screen title, therefore behaves as before.

The fade needs a correct per-frame delta, and the real-time branch does not give one on its first frame. `lastFrameTime` starts at 0, so the first Update computes `deltaTime = Time.realtimeSinceStartup - 0`. If the wobble begins twelve seconds after launch, that delta is 12: `time` leaps by 12 times speed, and a half-second fade-in would finish instantly. I reset `lastFrameTime` to the current real time whenever the wobble begins, so the first delta is about one frame. This also applies when re-enabling after a stop, where the stale timestamp would cause the same jump. Users of the real-time mode will see the noise start at a slightly different phase, which I consider acceptable. I also unify both branches into one `frameDelta` that drives both `time` and the fade, so the fade honours `timeScaleIndependent` the same way the noise does.

The setup work is duplicated between Start and EnableExplicit, and both paths now need the extra initialisation. I move it into one private BeginWobble. It sets `inited`, captures `vertices` and `originalVertices`, resets the real-time clock, and sets `blendTarget` to 1 with `blend` at 0 when fading and 1 otherwise. The restore moves into StopWobble, which DisableExplicit calls directly when there is no fade. Update calls it when a fade-out reaches zero, so both stop paths restore the mesh and clear `inited` in one place, in the same order as today.

Fading introduces a window where the wobble is live but on its way out, and that exposes an existing hazard. EnableExplicit unconditionally re-reads `mesh.vertices` into `originalVertices`. If it is called while the mesh is deformed, the deformed shape becomes the new "original" and the mesh can never be fully restored. Start has the same risk if EnableExplicit has already started the wobble and Update has run while Start was still polling. So EnableExplicit now only turns `blendTarget` back to 1 when `inited` is already true, and Start only calls BeginWobble when nothing has begun yet. A fade-out interrupted by EnableExplicit then turns around smoothly from its current strength instead of recapturing anything.

DisableExplicit sets `blendTarget` to 0 only when `fadeDuration` is positive and the wobble is running. Otherwise it calls StopWobble at once, exactly as today. Its behaviour when called before any setup is unchanged too. In Update, the restore fires when both `blend` and `blendTarget` are at or below zero. If someone sets `fadeDuration` to 0 mid-fade, the non-positive branch snaps `blend` to its target: a pending fade-out then stops immediately, and a pending fade-in completes immediately.

OnDisable already writes the originals back when the component is disabled. If that happens during a fade-out, I treat the fade as finished by clearing `inited` and `blend`. Otherwise re-enabling the component would resume a half-done fade-out on a mesh the caller meant to switch off. When the target is 1, OnDisable keeps today's behaviour and leaves `inited` set, so the wobble simply resumes on re-enable. A guard on `originalVertices` already protects the case where setup never ran.

Two worked examples. Take `fadeDuration` 0.5, scaled time at 60 frames per second (about 0.0167 seconds per frame), intensityX 1 and a vertex sampling noise 0.6. Today DisableExplicit moves it from original x plus 0.6 to original x in one frame. With the fade, `blend` drops by about 0.033 per frame. After fifteen frames `blend` is about 0.5 and the vertex sits about 0.3 to the right, and after roughly thirty frames it is restored. Second, with `timeScaleIndependent` on and the wobble beginning at real time 12, the first Update today advances `time` by 12 times speed. Afterwards it advances by one frame's worth.

Tests should pin down four things. With `fadeDuration` 0, EnableExplicit and DisableExplicit leave the mesh exactly as today on the same frame. With a positive duration, the offsets grow monotonically to full strength and shrink back to the original vertices, after which `inited` is false. Calling EnableExplicit mid fade-out leaves `originalVertices` unchanged. The first real-time frame must not advance `time` by the whole time since startup.

@@ -32,6 +32,13 @@
     private float lastFrameTime;
     private bool inited = false;
 
+    // Seconds the wobble takes to ramp in after it begins and out after DisableExplicit. Zero
+    // switches it on and off instantly.
+    public float fadeDuration = 0;
+    // Current wobble strength from 0 to 1, and the strength it is moving towards.
+    private float blend;
+    private float blendTarget;
+
     IEnumerator Start ()
     {
         mesh = GetComponent<SVGImporter.SVGRenderer>().meshFilter.sharedMesh;
@@ -43,13 +50,10 @@
             mesh = GetComponent<SVGImporter.SVGRenderer>().meshFilter.sharedMesh;
         }
 
-        inited = true;
-
-        //SET VALUES
-        vertices = mesh.vertices;
-        // Reading mesh.vertices yields a new array, so originalVertices stays untouched while
-        // vertices is rewritten every frame.
-        originalVertices = mesh.vertices;
+        // EnableExplicit may already have started the wobble while this loop waited; capturing
+        // again would save a deformed mesh as the original.
+        if (!inited)
+            BeginWobble();
     }
 
     void Update ()
@@ -57,15 +61,33 @@
         if (!inited)
             return;
         //ADJUST AXES
+        float frameDelta;
         if (timeScaleIndependent)
         {
             deltaTime = Time.realtimeSinceStartup - lastFrameTime;
             lastFrameTime = Time.realtimeSinceStartup;
-            time += deltaTime * speed;
+            frameDelta = deltaTime;
         } 
         else
         {
-            time += Time.deltaTime * speed;
+            frameDelta = Time.deltaTime;
+        }
+        time += frameDelta * speed;
+
+        //FADE
+        if (blend != blendTarget)
+        {
+            // A zero fade duration means the strength jumps straight to its target.
+            blend = fadeDuration > 0
+                ? Mathf.MoveTowards(blend, blendTarget, frameDelta / fadeDuration)
+                : blendTarget;
+
+            // A finished fade-out ends in the same restore DisableExplicit does without a fade.
+            if (blend <= 0 && blendTarget <= 0)
+            {
+                StopWobble();
+                return;
+            }
         }
 
         for (int i = 0; i < vertices.Length; i++)
@@ -77,9 +99,10 @@
             float y = originalVertices[i].y * resolution;
 
             // PerlinNoise gives roughly 0 to 1, so the offset only goes one way. With intensityX
-            // 1, a vertex moves between about 0 and 1 unit to the right of its original x.
-            offset.x = Mathf.PerlinNoise(x + time, y) * intensityX;
-            offset.y = Mathf.PerlinNoise(x, y + time) * intensityY;
+            // 1, a vertex moves between about 0 and 1 unit to the right of its original x at full
+            // strength; blend scales that range down while fading.
+            offset.x = Mathf.PerlinNoise(x + time, y) * intensityX * blend;
+            offset.y = Mathf.PerlinNoise(x, y + time) * intensityY * blend;
 
             vertices[i].x = originalVertices[i].x + offset.x;
             vertices[i].y = originalVertices[i].y + offset.y;
@@ -91,19 +114,53 @@
 
     public void EnableExplicit()
     {
+        // During a fade-out the mesh is deformed, so the saved originals are kept and the wobble
+        // just turns back towards full strength.
+        if (inited)
+        {
+            blendTarget = 1;
+            return;
+        }
+
         mesh = GetComponent<SVGImporter.SVGRenderer>().meshFilter.sharedMesh;
+        BeginWobble();
+    }
+
+    public void DisableExplicit()
+    {
+        if (fadeDuration > 0 && inited)
+        {
+            // Update restores the mesh once the wobble has faded to nothing.
+            blendTarget = 0;
+            return;
+        }
+
+        StopWobble();
+    }
+
+    void BeginWobble()
+    {
         inited = true;
 
         //SET VALUES
         vertices = mesh.vertices;
+        // Reading mesh.vertices yields a new array, so originalVertices stays untouched while
+        // vertices is rewritten every frame.
         originalVertices = mesh.vertices;
+
+        // Start the unscaled clock now, so the first frame does not count everything since launch.
+        lastFrameTime = Time.realtimeSinceStartup;
+        blendTarget = 1;
+        blend = fadeDuration > 0 ? 0 : 1;
     }
 
-    public void DisableExplicit()
+    void StopWobble()
     {
         // Restores the shared mesh before clearing inited, so it is not left deformed.
         mesh.vertices = originalVertices;
         inited = false;
+        blend = 0;
+        blendTarget = 0;
     }
 
     void OnDisable()
@@ -112,6 +169,13 @@
             return;
 
         mesh.vertices = originalVertices;
+
+        // A fade-out cut short by disabling counts as finished, so re-enabling does not resume it.
+        if (blendTarget <= 0)
+        {
+            inited = false;
+            blend = 0;
+        }
     }
 
     void OnApplicationQuit()
